When posting or removing opening-balance lines goes wrong, there is almost nothing to diagnose it with. A database error is passed on without any record of which source document was involved or whether it was being added or removed. Worse, balance rows that are duplicated, or that have disappeared by the time they are updated or deleted, go by in complete silence. We want such failures and inconsistencies written to the application's trace output, with enough detail to find the document or balance concerned. Posting results and the errors callers receive must stay as they are.

Both Add and Remove catch SqlException and hand it straight to DataError.HandleSqlException. At that point the source type and source key are still in scope, yet neither is recorded. Whatever the handler does with the exception, it receives only the exception, so it cannot know which document was being posted or whether the posting or the reversal was running. I know that GLTrans.cs calls Remove with the source type and key of an OBTrans, so saving a document probably runs a removal followed by an add, and it matters which half failed.

The second gap is quieter. When the balance lookup finds something, the code takes dtOBalance.Rows[0] and never asks whether there were more rows. The netting that follows then rests on the first row alone, while the DELETE is filtered by key and hits every match; the update is probably filtered by the same key. The results of ExecuteNonQuery for both statements are also thrown away, so a statement that changes nothing looks exactly like one that worked.

Take a key with two stored rows, DR 100 and DR 40, and an incoming debit of 50. Today Rows[0] supplies 100, the net becomes 150, and both rows probably end up at 150, with no sign that anything is odd. With the new check the arithmetic is the same, but for period 24240 and account 300-0000 without project or department the trace carries a warning reading "OBalance lookup matched 2 rows, expected one: PeriodNo=24240, AccNo=300-0000, ProjNo=, DeptNo=". That is enough to find the rows and repair them.

For the failure path, suppose Add runs for source type AP and key 1042 and the server picks it as a deadlock victim, error 1205. Today only the exception travels on. Afterwards the trace first says "OBTransCommandSQL.Add failed: SourceType=AP, SourceKey=1042", and then gives one entry per SqlError with its number, level, state, line and message. I walk ex.Errors because a SqlException can carry several errors and the later ones often explain the first. The trace has to come before HandleSqlException, since that call probably throws a translated exception and anything after it might never run.

I considered throwing when a duplicate or a vanished row turns up. That would stop postings that go through today, on data that may have been that way for a long time, and it would change what callers see. A warning exposes the problem without taking that decision for anyone. A message box would be just as wrong in the middle of an open transaction. System.Diagnostics.Trace is in the standard library, needs no new dependency, and lets whoever deploys the program choose the listener. I qualify the name in full, so no new using directive can bring clashing type names into the file.

The row-count check needs some care. ExecuteNonQuery returns -1 when the server suppresses counts, and triggers can raise the figure, so insisting on exactly 1 would produce false alarms. I flag only 0, which does mean that the row found a moment earlier was not there to change. Duplicates are already reported at the lookup, so a count of 2 needs no second warning. The statements themselves still run exactly once each, because the call simply moves into the condition.

Balance warnings are written while the transaction is still open. If something fails afterwards, the trace will show a warning followed by a failure entry, and the warning then describes an attempt that probably was not kept. That order is acceptable and even helpful. The warnings carry the period and the account, project and department but no amounts, since the key is enough to look the balance up. Trace calls are compiled in only when TRACE is defined, which still has to be checked for the release build.

A test should attach a listener and pin down three things: a forced SQL error in Add and in Remove yields the right operation name, source type and key before the same exception handling as now; two seeded rows for one key yield one lookup warning; and a normal posting with a single matching row yields no output at all. The stored balances in the last two cases should equal what the present code writes.

@@ -113,8 +113,10 @@
             }
             catch (SqlException ex)
             {
-                // SQL errors go to DataError.HandleSqlException; the finally block ends the
-                // transaction whether or not Commit was reached.
+                // SQL errors are traced with their source and then go to
+                // DataError.HandleSqlException; the finally block ends the transaction whether or
+                // not Commit was reached.
+                TraceSqlFailure("Add", obTrans.SourceType, obTrans.SourceKey, ex);
                 DataError.HandleSqlException(ex);
             }
             finally
@@ -191,12 +193,36 @@
             }
             catch (SqlException ex)
             {
+                TraceSqlFailure("Remove", sourceType, sourceKey, ex);
                 DataError.HandleSqlException(ex);
             }
             finally
             {
                 dbsTransaction.EndTransaction();
             }
+        }
+
+        /// <summary>
+        /// Traces which operation and source failed, followed by every error the server returned.
+        /// </summary>
+        private static void TraceSqlFailure(string operation, string sourceType, long sourceKey, SqlException ex)
+        {
+            System.Diagnostics.Trace.TraceError("OBTransCommandSQL.{0} failed: SourceType={1}, SourceKey={2}",
+                operation, sourceType, sourceKey);
+            foreach (SqlError error in ex.Errors)
+            {
+                System.Diagnostics.Trace.TraceError("SQL error {0}, level {1}, state {2}, line {3}: {4}",
+                    error.Number, error.Class, error.State, error.LineNumber, error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Traces an inconsistency in OBalance together with the key of the balance being posted.
+        /// </summary>
+        private void TraceOBalanceWarning(string problem, DataRow row)
+        {
+            System.Diagnostics.Trace.TraceWarning("OBalance {0}: PeriodNo={1}, AccNo={2}, ProjNo={3}, DeptNo={4}",
+                problem, myOBPeriodNo, row["AccNo"], row["ProjNo"], row["DeptNo"]);
         }
 
         private void BuildDynamicSqlCommand(SqlCommand cmd, string sql, string accNo, string projNo, string deptNo)
@@ -261,6 +287,12 @@
                         else
                         {
                             dbRow = dtOBalance.Rows[0];
+                            // Only the first match is netted, while the statements below change
+                            // every match, so duplicates make the stored balance suspect.
+                            if (dtOBalance.Rows.Count > 1)
+                            {
+                                TraceOBalanceWarning("lookup matched " + dtOBalance.Rows.Count + " rows, expected one", row);
+                            }
                         }
 
                         // Old and new amounts are netted as debit minus credit: a stored DR of 100
@@ -342,7 +374,11 @@
                             SqlCommand newCmd = dbSetting.CreateCommand();
                             BuildDynamicSqlCommand(newCmd, "DELETE FROM OBalance WHERE PeriodNo=@PeriodNo AND AccNo=@AccNo", row["AccNo"].ToString(),
                                 row["ProjNo"].ToString(), row["DeptNo"].ToString());
-                            newCmd.ExecuteNonQuery();
+                            // The count is -1 when the server suppresses it, so only 0 is flagged.
+                            if (newCmd.ExecuteNonQuery() == 0)
+                            {
+                                TraceOBalanceWarning("DELETE matched no row", row);
+                            }
                             newCmd.Dispose();
                         }
                         else
@@ -356,7 +392,11 @@
                             newCmd.Parameters.AddWithValue("@CR", dbRow["CR"]);
                             newCmd.Parameters.AddWithValue("@HomeDR", dbRow["HomeDR"]);
                             newCmd.Parameters.AddWithValue("@HomeCR", dbRow["HomeCR"]);
-                            newCmd.ExecuteNonQuery();
+                            // As with the delete, only a count of 0 is flagged.
+                            if (newCmd.ExecuteNonQuery() == 0)
+                            {
+                                TraceOBalanceWarning("UPDATE matched no row", row);
+                            }
 
                             newCmd.Dispose();
                         }
